Callers set PowerName, FromDateTime, ToDateTime, Frequency, EnergyHeader and PriceHeader on the exporter before each export, but nothing in the export reads them. The saved workbook never says which power source or period it covers, and the energy and price headers keep the template's fixed text whatever units the reporter chose. The report should carry these values in the places the template author marks for them, without guessing cell addresses. A template that marks no such places must come out exactly as it does today. It should also be possible to switch this behaviour off.

Today Export opens a hidden Excel instance and adds a workbook from TemplateFilePath. It then writes the EnergyPoint rows from row 40, the per-level totals to C35:D37, and the date formats on columns A and B, and saves the result. The class declares FilePath, TemplateFilePath, FromDateTime, ToDateTime, PowerName, Frequency, EnergyHeader and PriceHeader. Only FilePath and TemplateFilePath are used anywhere in the export. The reporter sets all of the others, and one call site builds EnergyHeader and PriceHeader from the current energy and price units, so those values are plainly meant to appear in the output. As things stand they are thrown away, and a saved report cannot tell you which source or time span it describes.

The obvious fix is to write each value to a fixed cell, for example the title in A1 or the headers in C39 and D39. The file already hard-codes row 40 and C35:D37, so that would match its style. It would also tie the code to one layout that I can only guess. A template whose title sits in B2, or whose header row is merged, would get text in the wrong place. Worse, a template that already holds unrelated content in the chosen cell would lose it.

Excel already has a way for a template to say where a value goes: defined names. If the template author names a cell PowerName, the exporter can find it through workbook.Names and write to its RefersToRange. A template with no such names gets nothing written, which makes the feature safe for templates in use today. It also makes no difference where the author puts the cells. Because the exporter only looks names up and never creates any, it changes no stored format.

The keys are the property names themselves, built with nameof: PowerName, FromDateTime, ToDateTime, Frequency, EnergyHeader and PriceHeader. A template author then sees one vocabulary in the code and in the workbook. Excel treats names case-insensitively, so I build the lookup dictionary with StringComparer.OrdinalIgnoreCase. A sheet-level name is reported as "SheetName!Name". I match on the part after the last '!', so a name scoped to the first sheet still works after Export renames that sheet to "Table".

Which values to include needs some care. Empty or null strings for PowerName, EnergyHeader and PriceHeader are skipped, so the template's placeholder text survives when a caller leaves them unset. One of the two call sites never sets the headers, and it should keep the template's own header text. The dates are skipped when they equal default(DateTime), because DateTime.MinValue lies before Excel's date range and would only produce a COM error. Frequency is probably an enum, but I do not want to rely on its shape, so I convert it with Convert.ToString. That gives the member name for an enum, and an empty string for a null reference type, which is then skipped.

Dates need a format, or they show up as bare serial numbers. FormatWorksheetData already uses "dd-MM-yyyy HH:mm:ss" twice. I lift that string into a DateTimeFormat constant and apply it both there and to any named cell that receives a DateTime, so the header period reads the same way as the rows below it. The DateTime values go in through Value2, the same way the data array already carries StartTime and EndTime. FormatWorksheetData's output is unchanged. With ten rows it still formats A40:A49 and B40:B49 with the same pattern.

Error handling has to be narrower than Export's blanket catch. A defined name can refer to a constant or a formula rather than a range. Its RefersToRange then throws a COMException. A template with such a name, say one holding a tax rate, must not fail the whole export because of a lookup that does not concern it. Each name is therefore handled in its own try. Only names that match one of our keys reach RefersToRange at all, and a COMException on one of those is logged with Debug.WriteLine, in the same shape GetDataTable uses, and skipped. Anything else still propagates to Export, which reports false as before.

COM references matter here, because the finally block in Export works hard to make Excel quit. Enumerating workbook.Names creates a Names object, one Name per item and one Range per write. I release each with Marshal.ReleaseComObject in finally blocks as soon as it is done. I do not route them through ReleaseObject, because that forces a full GC.Collect and waits for finalizers on every call, which is too costly inside a loop over every name in the workbook.

The new step runs right after FillDataPieChart and before FormatWorksheetData and SaveAs. Running it after InsertRowDataTable means any named cell below row 40 has already moved with the inserted rows. Excel adjusts name references on insertion, so the value lands where the author placed it relative to the table. A name placed just above the data area, such as a header cell in row 39, is unaffected by the fill, since FillDataTable only writes A40 downward.

The switch is a public IncludeReportInfo property that defaults to true. The callers that set these properties clearly want them used, and a template without the names is unaffected anyway, so turning it on by default costs nothing. Setting it to false skips the whole lookup. That helps if a template happens to use one of these names for another purpose. No existing call site needs to change, and every existing assignment still compiles.

Two examples show the difference. Take a template with PowerName defined on B2, which holds "Name", and FromDateTime on B3. A caller sets PowerName to "Plant A" and FromDateTime to 1 March 2024 08:00. Today B2 keeps "Name" and B3 keeps whatever the template had. With the new step, B2 holds "Plant A" and B3 holds that date shown as 01-03-2024 08:00:00. Now take the plain template with no defined names and the same properties. The saved workbook is identical to today's: the loop finds no matching key and writes nothing.

The edge cases follow from these rules. If two names both resolve to PowerName, one workbook-level and one sheet-level, both get the value, which is what an author who defined both would expect. A name covering several cells gets the value in every cell, since Value2 accepts a scalar for a multi-cell range. Built-in names such as a sheet's Print_Area never match a key. If the dictionary is empty, which can only happen when every text property is empty, both dates are default and Frequency converts to an empty string, the method returns before touching workbook.Names at all.

The class comment at the top lists Export's steps in order, so it needs the new step. Export's summary should say that a bad name is skipped rather than treated as a failure. A test should pin down several things. A template without names produces the same cells as today. A workbook-level and a sheet-level PowerName both receive the value after the sheet rename. A name that refers to a constant leaves Export returning true. Empty headers leave the template text in place. IncludeReportInfo set to false leaves every named cell untouched.

@@ -2,8 +2,10 @@
  * Writes an energy report into a new workbook made from an Excel template through COM automation,
  * and saves it to FilePath. Export runs the steps in a fixed order: it builds rows from the
  * EnergyPoint sequence, repeats template row 40 once per row, fills columns A to D from row 40,
- * writes the per-level totals to C35:D37, and formats the two time columns. The Excel objects live
- * in fields so the finally block can close, quit and release them even after a failure.
+ * writes the per-level totals to C35:D37, writes the report properties into the cells the template
+ * marks with a matching defined name (PowerName, FromDateTime and so on), and formats the two time
+ * columns. The Excel objects live in fields so the finally block can close, quit and release them
+ * even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Excel.Worksheet worksheet;
         private Excel.Range range;
 
+        private const string DateTimeFormat = "dd-MM-yyyy HH:mm:ss";
+        private const string NameSeparator = "!";
+
         public string FilePath { get; set; }
         public string TemplateFilePath { get; set; }
         public DateTime FromDateTime { get; set; }
@@ -35,10 +40,18 @@
         public string PriceHeader { get; set; }
 
         /// <summary>
+        /// When true (the default), Export writes PowerName, FromDateTime, ToDateTime, Frequency,
+        /// EnergyHeader and PriceHeader into the template cells that carry a defined name equal to
+        /// the property name. A template without such names comes out as it did before.
+        /// </summary>
+        public bool IncludeReportInfo { get; set; } = true;
+
+        /// <summary>
         /// Returns false when the energy points, FilePath or TemplateFilePath is missing, or when
         /// any Excel step throws. The process cleanup runs before that check, so it happens on
         /// every call. A null dataTimeLevelCollection passes the check and ends as false once the
-        /// pie-chart step reads it.
+        /// pie-chart step reads it. A defined name in the template that matches a report property
+        /// but does not refer to a range is skipped rather than counted as a failure.
         /// </summary>
         public bool Export(IEnumerable<EnergyPoint> energyPointCollection, IEnumerable<DataTimeLevel> dataTimeLevelCollection)
         {
@@ -74,6 +87,9 @@
                 InsertRowDataTable(count);
                 FillDataTable(data);
                 FillDataPieChart();
+
+                if (IncludeReportInfo)
+                    WriteReportInfo();
 
                 FormatWorksheetData(count);
 
@@ -103,8 +119,8 @@
         /// </summary>
         private void FormatWorksheetData(int countRow)
         {
-            worksheet.Range[$"A40:A{countRow + 39}"].NumberFormat = "dd-MM-yyyy HH:mm:ss";
-            worksheet.Range[$"B40:B{countRow + 39}"].NumberFormat = "dd-MM-yyyy HH:mm:ss";
+            worksheet.Range[$"A40:A{countRow + 39}"].NumberFormat = DateTimeFormat;
+            worksheet.Range[$"B40:B{countRow + 39}"].NumberFormat = DateTimeFormat;
         }
 
         /// <summary>
@@ -194,6 +210,102 @@
         }
 
         /// <summary>
+        /// Writes the report properties into the cells that the template marks with a defined name
+        /// matching the property name, such as PowerName or FromDateTime. Sheet-level names match by
+        /// the part after the '!'. Empty values leave their cell as the template has it, and a
+        /// matching name that does not refer to a range is skipped, so a template without these
+        /// names comes out unchanged.
+        /// </summary>
+        private void WriteReportInfo()
+        {
+            Dictionary<string, object> values = GetReportInfoValues();
+            if (values.Count == 0)
+                return;
+
+            Excel.Names names = workbook.Names;
+            try
+            {
+                foreach (Excel.Name name in names)
+                {
+                    try
+                    {
+                        string key = GetLocalName(name.Name);
+                        object value;
+                        if (key == null || !values.TryGetValue(key, out value))
+                            continue;
+
+                        Excel.Range target = name.RefersToRange;
+                        try
+                        {
+                            target.Value2 = value;
+                            if (value is DateTime)
+                                target.NumberFormat = DateTimeFormat;
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(target);
+                        }
+                    }
+                    catch (COMException ex)
+                    {
+                        Debug.WriteLine($"{DateTime.Now} = {ex.Message}");
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(name);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(names);
+            }
+        }
+
+        /// <summary>
+        /// Collects the values WriteReportInfo may write, keyed by property name and compared
+        /// without case as Excel compares names. Empty text and unset dates are left out.
+        /// </summary>
+        private Dictionary<string, object> GetReportInfoValues()
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(PowerName))
+                values[nameof(PowerName)] = PowerName;
+
+            if (FromDateTime != default(DateTime))
+                values[nameof(FromDateTime)] = FromDateTime;
+
+            if (ToDateTime != default(DateTime))
+                values[nameof(ToDateTime)] = ToDateTime;
+
+            string frequency = Convert.ToString(Frequency);
+            if (!string.IsNullOrEmpty(frequency))
+                values[nameof(Frequency)] = frequency;
+
+            if (!string.IsNullOrEmpty(EnergyHeader))
+                values[nameof(EnergyHeader)] = EnergyHeader;
+
+            if (!string.IsNullOrEmpty(PriceHeader))
+                values[nameof(PriceHeader)] = PriceHeader;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the part of a defined name after the sheet prefix, so "Table!PowerName" and
+        /// "PowerName" both give "PowerName". An empty name gives null.
+        /// </summary>
+        private static string GetLocalName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            int index = fullName.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            return index < 0 ? fullName : fullName.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Drops the runtime's reference to a COM object, then forces a collection and waits for
         /// finalizers so Excel can exit once every reference is gone. A null object only triggers
         /// the collection, and any release error is swallowed.
